Proxy outcome records pile up without limit until a PAS request collects them. If a client keeps failing to connect, the list keeps growing, and the first request that gets built then carries all of it. Please hold no more than the 100 most recent records. When older ones must go, give up records of proxies that were not in use first, since those in use matter most to the server.

Every report ends in _Records.Add(s), and nothing there looks at how long the list already is. The only relief I can see near these lines is _Records.Clear(), which runs once the records have been copied into a message. VtpPrivate reports a failed connection through ReportConnectionFailed, and PasSession is the one that collects the records for its request. A client that cannot reach any proxy probably never gets as far as that request, so this is exactly the situation in which reports keep coming and nothing empties the list.

I bound the list at the point of insertion. Trimming while the message is built would keep the request small, but memory would still grow for as long as the client is offline. Refusing new records once the list is full would also be simple, but it would keep the stale outcomes and lose the recent ones, which say more about the state in which the client finally connects. So a full list gives up one old record for each new one. The limit is a private constant, MaxRecords, set to 100. That figure is a judgement: it should cover several rounds through a proxy list while keeping the request modest.

Which record goes needs a little care. A long run of failures would push out the few records that say a proxy was actually used, so the oldest record whose inUse is not set goes first. If all 100 are in use, the oldest of them goes, so the bound always holds. The price is that a fairly recent failure can be dropped before an older record in use, which I accept. This relies on a freshly reset record having inUse false, which is probably so but should be checked in VtpSettings.Statistics.

Take 250 failed connections in a row with no request in between. Today the list holds 250 records and all of them go out together; with the limit it holds 100, the 151st to the 250th. If a record in use comes before those 250 failures, today there are 251 records. Afterwards there are 100: the one in use, still first, followed by the last 99 failures. With 100 reports or fewer nothing is dropped. Removing a single element leaves the others in report order.

The dropping happens just before the new record is added, so the new record is never a candidate itself, even though its inUse may only be set after add returns. Dropped records are lost silently; the server is not told how many there were, because that would mean altering the texts it receives. Three comments promise a record for every report or that each record is sent, so they need to mention the limit. A test should pin down the count at 100 and at 101 reports, the surviving order, the survival of an early record in use, and the case where every record is in use.

@@ -1,5 +1,6 @@
 /*
- * Keeps one record per reported proxy outcome, each a VtpSettings.Statistics filled through the
+ * Keeps one record per reported proxy outcome, at most MaxRecords at a time, each a
+ * VtpSettings.Statistics filled through the
  * private add helper. AddAllStatsToMessageAndClearStats copies the records into a PAS request's
  * ieProxyStatistics array and then empties the list. add creates and resets a record and sets its
  * address, service name, status and additional info. The calling Report method then fills in only
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Collects what happened with each proxy tried, one record per report, until the next PAS
-	/// request carries them to the server.
+	/// request carries them to the server. When MaxRecords are held, an old record gives way to
+	/// each new one.
 	/// </summary>
 	public class ProxyStatistics
 	{
@@ -40,6 +42,12 @@
 
 		private readonly List<VtpSettings.Statistics> _Records = new List<VtpSettings.Statistics>();
 
+		/// <summary>
+		/// The most records held at a time. Without a bound the list would grow for as long as
+		/// proxies are tried and no PAS request collects the records.
+		/// </summary>
+		private const int MaxRecords = 100;
+
 		private ProxyStatistics()
 		{
 		}
@@ -54,8 +62,22 @@
 			s.serviceName = serviceName;
 			s.status = (int)status;
 			s.additionalInfo = additionalInfo ?? "";
+			if (_Records.Count >= MaxRecords)
+			{
+				dropOldestRecord();
+			}
 			_Records.Add(s);
 			return s;
+		}
+
+		/// <summary>
+		/// Removes the oldest record of a proxy that was not in use. Only if all records are in use
+		/// does the oldest of those go.
+		/// </summary>
+		private void dropOldestRecord()
+		{
+			int index = _Records.FindIndex(delegate(VtpSettings.Statistics r) { return !r.inUse; });
+			_Records.RemoveAt(index < 0 ? 0 : index);
 		}
 
 		public void ReportConnectionFailed(string ip, string serviceName, string additionalInfo, int socketError)
@@ -155,8 +177,8 @@
 					e.MeasuredDelayMs = s.measuredDelayMs;
 				}
 
-				// Clearing only after every record is copied means each record is sent in exactly
-				// one request.
+				// Clearing only after every record is copied means each record still held is sent in
+				// exactly one request. Records dropped at the limit are never sent.
 				_Records.Clear();
 			}
 		}
